Filling and fetching a game mode row is more roundabout than it should be. Name, UnlockDesc and Desc accept one string on assignment and can return a different one on the next read, which misleads anyone working inside the class. UnlockCondition is assigned, inspected and then assigned again, and the lookup by id has two separate exits. Simplify this so that raw text and displayed text are plainly distinct, each value is set once, and the lookup reads straight through. Callers must get exactly what they get today, and the binary row layout must stay as it is.

The awkward part of this class is the trio of text properties. Name, UnlockDesc and Desc each have a private setter that stores the string untouched in m_Name, m_UnlockDesc or m_Desc, and a getter that passes the stored string through LaMgr.GetLa. The two halves of each property therefore deal in different things: the setter takes raw text and the getter gives back whatever LaMgr.GetLa makes of it. The same six-line shape, backing field included, is written out three times.

That asymmetry matters inside ParseData, where ret.Name = br.ReadString() looks like an ordinary assignment. Suppose the row holds "mode_name_1" and LaMgr.GetLa turns that into "Endless". Today ret.Name is given "mode_name_1", and reading ret.Name on the next line yields "Endless". Somebody adding a check on the value just read would be testing the converted text without noticing. With ret.m_Name = br.ReadString(), the left side says it is the raw string, and Name only ever means the converted one. A reader of Name still gets "Endless".

So I drop the three private setters and let ParseData write the backing fields directly. It is a static method of the same class, so it may touch private fields on ret. The properties then have nothing left but a getter, and each fits on one line, much like the auto-properties beside them. The conversion still runs on every read, not once at parse time. I keep that deliberately: converting while parsing would freeze the text at load, and if the active language can change later, which is probably why the conversion sits in the getter, the shown text would go stale.

I also consider a shared helper or a small wrapper type for a raw string with its converted form. For three one-line getters that costs more than it saves, and a wrapper would either change the public property types or need conversions to hide itself. The only work the getters share is a single call to LaMgr.GetLa, and that call is already the shared piece.

The second awkwardness is UnlockCondition. ParseData assigns the string it reads to the property, reads the property back, and assigns null over it if it was empty. The property briefly holds a value it is never meant to keep. Reading into a local first and assigning once with a conditional expression states the rule directly. For an empty string in the data, the present code sets "" and then null; the new code sets null only. For "1|3", both leave "1|3". Callers test this property with string.IsNullOrEmpty and split it on '|', so null for empty and the untouched string otherwise are both what they rely on.

That normalisation has to stay confined to UnlockCondition. It is tempting to move it into a helper and run every string through it, but the existing comment says the three texts stay empty strings and still pass through LaMgr.GetLa. An empty Desc hands "" to LaMgr.GetLa today and must go on doing so, because I have not checked how that method treats null. Callers also call Replace directly on UnlockDesc, so letting a null slip in there would be a poor trade for a tidier parser. The comment remains accurate, and I leave it next to the local it explains.

The third spot is Get by id. It declares ret as null, returns it from inside the if when the lookup succeeds, and otherwise falls through to a separate return null. The second exit is redundant, since TryGetValue sets its out argument to null for a missing key when the value type is a class. If the dictionary exists, I can call TryGetValue and return ret either way. If it does not exist yet, ret keeps its initial null. With only id 1 loaded, Get(1) returns that row and Get(7) returns null, before and after. Before any loading, both calls return null.

The one thing to guard most carefully is the order of reads. The reader has no field markers, so the name, unlock condition, unlock text, integer pass condition and description must be consumed in exactly that sequence. Taking the unlock condition into a local does not move its ReadString call, and the PassCondition read stays between the two strings around it. The opening comment of the class describes where the texts live, so I reword it to say that the raw strings sit in the fields and the properties only read them.

For callers nothing moves. The setters are private, so no outside code can assign through them, and the getters keep their names and types. The only route that could notice is reflection that looks for a setter on these properties. I think that unlikely for a class with its own binary parser, but a quick search of the program should confirm it.

A test should write two rows to a memory stream and parse them. The first has an empty unlock condition and an empty description, the second has "1|3" and ordinary texts. It should pin that the first row's UnlockCondition is null, that its Desc equals LaMgr.GetLa(""), that the second row's condition is "1|3", and that its PassCondition and Desc come out right, which proves the reads stay aligned. It should also check Get with a known id, with an unknown id, and before anything is loaded.

@@ -1,8 +1,8 @@
 /*
  * Decodes game mode rows from binary. ParseData reads the id, mode type, name, unlock condition,
  * unlock text, pass condition and description in that order. Parse files the rows by id in the
- * static Dictionary that Get reads. Name, UnlockDesc and Desc keep the raw string and hand it to
- * LaMgr.GetLa on each read.
+ * static Dictionary that Get reads. The raw texts sit in m_Name, m_UnlockDesc and m_Desc; Name,
+ * UnlockDesc and Desc are read-only and hand the raw string to LaMgr.GetLa on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,44 +16,29 @@
         public int id { get; private set; }
         public GameModeType ModeType { get; private set; }
         private String m_Name;
-        public String Name
-        {
-            get { return LaMgr.GetLa(m_Name); }
-            private set { m_Name = value; }
-        }
+        public String Name { get { return LaMgr.GetLa(m_Name); } }
         public String UnlockCondition { get; private set; }
         private String m_UnlockDesc;
-        public String UnlockDesc
-        {
-            get { return LaMgr.GetLa(m_UnlockDesc); }
-            private set { m_UnlockDesc = value; }
-        }
+        public String UnlockDesc { get { return LaMgr.GetLa(m_UnlockDesc); } }
         public int PassCondition { get; private set; }
         private String m_Desc;
-        public String Desc
-        {
-            get { return LaMgr.GetLa(m_Desc); }
-            private set { m_Desc = value; }
-        }
+        public String Desc { get { return LaMgr.GetLa(m_Desc); } }
 
         public static GameModeConfigLO ParseData(BinaryReader br)
         {
             GameModeConfigLO ret = new GameModeConfigLO();
             ret.id = br.ReadInt32();
             ret.ModeType = (GameModeType)Enum.Parse(typeof(GameModeType), br.ReadString());
-            ret.Name = br.ReadString();
-            ret.UnlockCondition = br.ReadString();
+            ret.m_Name = br.ReadString();
             // Only UnlockCondition turns an empty string into null. The three texts stay empty
             // strings and still pass through LaMgr.GetLa.
-            if (String.IsNullOrEmpty(ret.UnlockCondition))
-            {
-                ret.UnlockCondition = null;
-            }
-            ret.UnlockDesc = br.ReadString();
+            String unlockCondition = br.ReadString();
+            ret.UnlockCondition = String.IsNullOrEmpty(unlockCondition) ? null : unlockCondition;
+            ret.m_UnlockDesc = br.ReadString();
             // PassCondition is a 4-byte int between two strings; reading it as a string would
             // misalign every later row.
             ret.PassCondition = br.ReadInt32();
-            ret.Desc = br.ReadString();
+            ret.m_Desc = br.ReadString();
             return ret;
         }
 
@@ -75,12 +60,12 @@
         public static GameModeConfigLO Get(int id)
         {
             GameModeConfigLO ret = null;
-            // Returns null before loading or for an unknown id.
-            if (Dictionary != null && Dictionary.TryGetValue(id, out ret))
+            // ret stays null before loading, and TryGetValue sets it to null for an unknown id.
+            if (Dictionary != null)
             {
-                return ret;
+                Dictionary.TryGetValue(id, out ret);
             }
-            return null;
+            return ret;
         }
         public static Dictionary<int, GameModeConfigLO> Get()
         {
